After a click, the backlight button shows the new state only until the next refresh. The refresh draws it from the last brightness the camera reported, so it can jump back while the camera is still catching up, and the next click then sends the wrong value. The button should keep the state the operator chose until the camera reports that same state. If the camera has not followed within about five seconds, the button should return by itself to what the camera last reported. The brightness values sent, and when the button is enabled, must stay as they are.

The on/off state of this button lives in two places that do not agree after a click. SetControlStatus picks the style from isBackLightOn, which comes from the brightness the camera reports. The click handler never touches isBackLightOn: it only swaps the style between the two cached instances and sends 4 or 0. From the click until the camera reports its new brightness, the style says one thing and the cached flag says another.

Any run of SetControlStatus in that window settles the disagreement in favour of the old value. A poll that still carries the old brightness does it, and so does one that brings some other parameter and no brightness, because the refresh runs whenever isComplete is true. A change to either dependency property does it too, since those also rerun SetControlStatus. None of these means that the camera refused the click.

Take a camera whose last reported brightness is 0. Halved, that is 0, so isBackLightOn is false and the off style is shown. The operator clicks, AEBrightness goes out as 4 and the on style appears. If the next poll still reports 0, the present lines put the off style back. An operator who then clicks to switch compensation off again sends 4 a second time, because the handler compares the style with backLightOffButton and finds it equal.

With the new lines the same sequence runs differently. The click records true in requestedBackLightOn. The poll with 0 stores false in isBackLightOn, but that does not match the request, so the request stays and the button keeps the on style. A second click at that point sees a shown state of on and sends 0. If the operator leaves it alone and a later poll reports 4, that halves to 2, which is on, the request is cleared and the button simply follows the camera again.

The smallest repair would be to write isBackLightOn in the click handler. That covers a poll without a brightness value, but not one that still carries the old one, which would overwrite the flag and flip the button just as before. It would also lose the last value the camera really reported, and that is exactly what I need when the camera never follows. So the reported state and the requested state stay apart, and a small property, IsBackLightShownOn, gives the request precedence while there is one.

A request that is held needs an end. The camera may ignore the command, or the command may never reach it, and a button that insists on the operator's wish for ever would be worse than one that flickers. I could compare a click time inside SetControlStatus, but that only helps when something happens to call it, and a poll with no values skips the refresh altogether. A DispatcherTimer ends the wait regardless of polling and ticks on the control's own thread, so it can set the style directly.

Five seconds is a judgement. It has to outlast the camera's reaction plus at least one polling round, and it should be short enough that a refused command does not mislead the operator for long. The polling interval is set elsewhere and still has to be checked against this figure; if polls are slower than that, the constant has to grow. It sits in one named field, so adjusting it is trivial.

Threads need some care. CameraInformationCompleted probably runs off the UI thread, which is why it goes through Dispatcher.Invoke, and at present it writes isBackLightOn before that call. Once the click handler decides from the flags and not from the style, a click landing between the write and the refresh would act on a state the operator has not seen yet. So the polled brightness goes into a local nullable first and is stored inside the invoked action, directly ahead of SetControlStatus. The reported state, the request and the timer are then all used on the UI thread only, and no lock is needed.

The local being null also separates "no brightness in this poll" from "brightness reported as off". A poll without brightness neither confirms nor contradicts a request, so it leaves both fields as they are. That keeps the rule that an absent value preserves the previous setting.

The handler no longer reads the style to learn where it stands. It takes the opposite of IsBackLightShownOn, which in settled conditions gives the same answer as the style comparison, because ShowBackLightState derives the style from that very property. The values sent are still 4 for on and 0 for off, and the guard on the delegate and on isControlRight is left alone. SetControlStatus still computes IsEnabled exactly as before; only its style choice moves into ShowBackLightState, so a click or an expired wait can redraw the style without re-evaluating whether the button is enabled.

I record the request before calling the delegate, which matches today's order of changing the style first. In CameraControl the delegate is bound to ControlCamera, and that binding compiles and behaves as it does now because the delegate type and the public field are not touched. If that call throws, the style has already changed today as well; the difference is that the button now falls back after the wait instead of depending on some later refresh.

Two quick clicks are the awkward case. Each new click replaces the request and restarts the timer, so the latest wish wins and gets its full wait. With off as the starting point, clicking on and then off can be confirmed by an old report of off, after which a late report of the first command shows on for a moment. Telling these apart would need some link between a command and a report, and a bare brightness value offers none. I accept that, since the button still ends up on whatever the camera reports.

When the wait runs out, the handler clears the request and shows isBackLightOn. If reports kept coming in and disagreeing, that is the newest of them. If no brightness arrived at all, it is the value from before the click, which is still the best knowledge of the camera. A report of the requested state after that is simply shown, so a slow camera corrects the button late but correctly.

A test should feed brightness 0, click, and expect 4 sent with the on style; feed 0 again and expect the on style to hold; click and expect 0 sent. A second case feeds 4 after the first click and then 0, and expects the off style at once, which proves that confirmation ends the hold. A third leaves the request unconfirmed while the dispatcher is pumped past the timeout and expects the off style to return. Toggling IsEnabledControl during a pending request is worth covering too, as it redraws the button without any poll.

@@ -3,14 +3,16 @@
  * CameraInformationCompleted reads five camera parameters, updates a cached flag for each value
  * that is present, and then refreshes the button on the UI thread. SetControlStatus enables the
  * button only when control access applies, compensation is supported, exposure is automatic and
- * shade correction is not automatic; it also picks an on or off style from the cached brightness.
- * Clicking the button flips the style and sends a brightness value through the
- * ControlBacklightRevision delegate. Changes to either dependency property also rerun
- * SetControlStatus.
+ * shade correction is not automatic; it also refreshes the on or off style.
+ * Clicking the button sends a brightness value through the ControlBacklightRevision delegate and
+ * shows the requested state until the camera reports that state or a time limit runs out; after
+ * that the style follows the brightness last reported by the camera. Changes to either dependency
+ * property also rerun SetControlStatus.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Selnevel.Common.NetWork.WVHttp;
 
 namespace Selnevel.Common.Control
@@ -75,10 +77,41 @@
         private bool isControlRight = false;
         private bool isExposureModeAuto = false;
         private bool isEnableBacklightRevision = false;
+
+        /// <summary>
+        /// カメラから最後に通知された逆光補正の状態
+        /// Read and written only on the UI thread, like the request fields below.
+        /// </summary>
         private bool isBackLightOn = false;
-        /// <summary>
-        /// Resolved once in the constructor; the click handler compares the current Style against
-        /// these exact instances to tell on from off.
+
+        /// <summary>
+        /// How long a clicked state stays on show while the camera has not reported it back.
+        /// </summary>
+        private static readonly TimeSpan BackLightRequestTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// State asked for by the last click, or null when no click is waiting for the camera.
+        /// </summary>
+        private bool? requestedBackLightOn = null;
+
+        /// <summary>
+        /// Runs only while a click is waiting for the camera, and ends that wait when it ticks.
+        /// </summary>
+        private DispatcherTimer backLightRequestTimer;
+
+        /// <summary>
+        /// State the button shows: a waiting click takes precedence over the camera's last report.
+        /// </summary>
+        private bool IsBackLightShownOn
+        {
+            get
+            {
+                return requestedBackLightOn ?? isBackLightOn;
+            }
+        }
+
+        /// <summary>
+        /// Resolved once in the constructor; ShowBackLightState assigns one of these two.
         /// </summary>
         private System.Windows.Style backLightOnButton;
         private System.Windows.Style backLightOffButton;
@@ -186,6 +219,11 @@
             this.backLightOnButton = (Style)FindResource("Button_BackLightOn");
             this.backLightOffButton = (Style)FindResource("Button_BackLightOff");
 
+            // Created here so that it ticks on the thread that owns the button.
+            this.backLightRequestTimer = new DispatcherTimer();
+            this.backLightRequestTimer.Interval = BackLightRequestTimeout;
+            this.backLightRequestTimer.Tick += BackLightRequestTimer_Tick;
+
             // Changing from the default false to true runs SetControlStatus; with every cached
             // flag still false, the button starts disabled with the off style.
             IsCheckedControlRight = true;
@@ -237,10 +275,12 @@
             }
 
             // AutoExposureモードのときの輝度値
+            // Stays null when no brightness came back; the value is stored on the UI thread below.
+            bool? reportedBackLightOn = null;
             if (cameraInfoParametersValue[(int)CameraInfoParameter.Brightness] != null)
             {
                 // 輝度の範囲は-4～4で、0～8にマッピングして返されるので、値を半分に割ると-4～4になる。
-                isBackLightOn = ((int)cameraInfoParametersValue[(int)CameraInfoParameter.Brightness] / 2) > 0;
+                reportedBackLightOn = ((int)cameraInfoParametersValue[(int)CameraInfoParameter.Brightness] / 2) > 0;
                 // Integer division decides on or off: a raw value of 1 gives 0 and reads as off,
                 // while 2 or more gives at least 1 and reads as on, so the 4 sent by the click
                 // handler gives 2, which is on.
@@ -272,6 +312,13 @@
                 // it.
                 this.Dispatcher.Invoke((Action)(() =>
                 {
+                    // Stored here and not above, so that a click never acts on a state that the
+                    // button does not show yet.
+                    if (reportedBackLightOn.HasValue)
+                    {
+                        AcceptReportedBackLight(reportedBackLightOn.Value);
+                    }
+
                     SetControlStatus();
                 }));
             }
@@ -293,11 +340,66 @@
                 && isExposureModeAuto
                 && !isShadeCorrectionModeAuto;
 
-            // 明るさが0より大きい場合はONとする。
-            if (isBackLightOn)
-            {
-                // The style doubles as the on/off state that the click handler reads, so it must
-                // always be one of the two cached instances.
+            ShowBackLightState();
+        }
+
+        /// <summary>
+        /// Shows the state asked for by a click and starts waiting for the camera to report it.
+        /// </summary>
+        /// <param name="turnOn">true: 逆光補正有効 / false: 逆光補正無効</param>
+        private void BeginBackLightRequest(bool turnOn)
+        {
+            requestedBackLightOn = turnOn;
+
+            // Stopping first gives a repeated click the full waiting time again.
+            this.backLightRequestTimer.Stop();
+            this.backLightRequestTimer.Start();
+
+            ShowBackLightState();
+        }
+
+        /// <summary>
+        /// Stores the state reported by the camera and ends the wait when it matches the request.
+        /// </summary>
+        /// <param name="reportedOn">カメラから通知された逆光補正の状態</param>
+        private void AcceptReportedBackLight(bool reportedOn)
+        {
+            isBackLightOn = reportedOn;
+
+            // A differing report may simply predate the click, so the request stays in place.
+            if (requestedBackLightOn == reportedOn)
+            {
+                ClearBackLightRequest();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait, so that the button follows the camera's reports again.
+        /// </summary>
+        private void ClearBackLightRequest()
+        {
+            this.backLightRequestTimer.Stop();
+            requestedBackLightOn = null;
+        }
+
+        /// <summary>
+        /// The camera did not report the requested state in time; show its last report instead.
+        /// </summary>
+        /// <param name="sender">DispatcherTimer</param>
+        /// <param name="e">イベントデータ</param>
+        private void BackLightRequestTimer_Tick(object sender, EventArgs e)
+        {
+            ClearBackLightRequest();
+            ShowBackLightState();
+        }
+
+        /// <summary>
+        /// 逆光補正の状態をボタンのスタイルに反映する。
+        /// </summary>
+        private void ShowBackLightState()
+        {
+            if (IsBackLightShownOn)
+            {
                 this.Control_Button_BacklightRevisionControl.Style = this.backLightOnButton;
             }
             else
@@ -322,23 +424,24 @@
             {
                 ControlCameraParameter controlCameraParam = new ControlCameraParameter();
 
-                // This is a reference comparison against the cached off style.
-                if (this.Control_Button_BacklightRevisionControl.Style == this.backLightOffButton)
+                // A click always asks for the opposite of the state on show.
+                bool turnOn = !IsBackLightShownOn;
+                if (turnOn)
                 {
                     // 逆行補正有効
                     // 設定可能範囲１～８を自動露出モード中は-4～-4以外受け付けてくれないため、4にする
                     controlCameraParam.AEBrightness = 4;
-                    // The style switches before the camera confirms anything; a later
-                    // CameraInformationCompleted sets it again from the reported brightness.
-                    this.Control_Button_BacklightRevisionControl.Style = this.backLightOnButton;
                 }
                 else
                 {
                     // 逆行補正無効
                     // 0は逆行補正が無効になる
                     controlCameraParam.AEBrightness = 0;
-                    this.Control_Button_BacklightRevisionControl.Style = this.backLightOffButton;
                 }
+
+                // The button switches before the camera confirms anything and holds that state
+                // until a matching report arrives or the waiting time runs out.
+                BeginBackLightRequest(turnOn);
 
                 // Only AEBrightness is assigned here before the object is handed to the delegate.
                 ControlBacklightRevision(controlCameraParam);
